Scripting API events currently end up in the built-in catalog looking just like properties, so anyone reading a catalog entry cannot tell that a member is something to handle rather than a value to read. Event entries should say so at the start of their description, including events that have no description text. Entries for properties and methods must stay as they are.

Members whose kind is Property or Event go through one branch, which calls RegisterProperty with the owner type, name, resolved return type, the read-only and shared flags and the description. None of those arguments carries the member kind. The definition knows that a member is an event, but that fact is dropped at this call. Unless the author of the definition happened to write it into the description, the entry reads like an ordinary property.

The description is the natural place to put it. It is already passed per member, it is free text for people, and changing it leaves name lookup and typing alone. Giving events their own registration call would be cleaner in principle, but that means a change to the registry and probably to whatever reads it, which is too much for a readability gap. Altering the return type or the read-only flag to hint at an event would be worse, since the compiler probably relies on both when it checks scripts. So I keep the single RegisterProperty call and compute only its last argument differently when the kind is Event.

Take an event described as "Raised on save.". Today the registry receives exactly "Raised on save."; afterwards it receives "Event: Raised on save.". An event whose description is empty gives an empty string today and gives "Event" afterwards, with no dangling colon. A property described as "Current selection." is passed through unchanged in both cases, because the new text is built only for the Event kind. The method branch is not involved at all.

The helper treats a null, empty or whitespace-only description as missing, so such events still get the marker. Otherwise the original text follows the prefix verbatim; I do not trim or reword it. One consequence is that a description already opening with the word "Event" will read a little repetitively. I accept that over guessing from the wording, because a text such as "Event log was cleared." starts with the same word without marking the member as an event, and a fixed prefix is easier to rely on. The comment above the registration says events are registered exactly like properties, which stops being true, so it has to be reworded along with the code.

The only outward difference is the description text of event entries. The extension runner assigns the result of Create() to vm.SourceCompilationCatalog, and that call keeps its form. Anything that compares event descriptions literally would need its expected text updated, which still has to be checked. A test should pin down four cases: an event with a description gets the prefix, an event without one reads "Event", a property keeps its description untouched, and an event's type, read-only and shared values still match its definition.

@@ -84,6 +84,21 @@
             registry.SetTypeBaseName(type.Name, type.BaseTypeName);
         }
 
+        // RegisterProperty is not told the member kind, so an event's description carries it. For
+        // example, "Raised on save." becomes "Event: Raised on save.", and an event without a
+        // description is described as "Event".
+        static string DescribeEvent(string? description)
+        {
+            const string marker = "Event";
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return marker;
+            }
+
+            return $"{marker}: {description}";
+        }
+
         // One "()" suffix is stripped for DeclaredTypeName. For example, "String()" yields
         // DeclaredTypeName "String" with IsArray true, while Type is the array symbol.
         ParameterDescriptor CreateParameter(StudioScriptApiParameterDefinition parameter)
@@ -104,17 +119,22 @@
         foreach (var member in StudioScriptApiDefinition.Members)
         {
             var returnType = Resolve(member.ReturnTypeName);
-            // Events are registered exactly like properties, using the member's return type and
-            // its read-only and shared flags.
+            // Events are registered through the same call as properties, using the member's return
+            // type and its read-only and shared flags. Only the description differs: it marks the
+            // member as an event, while a property's description is passed through unchanged.
             if (member.Kind is StudioScriptApiMemberKind.Property or StudioScriptApiMemberKind.Event)
             {
+                var description = member.Kind is StudioScriptApiMemberKind.Event
+                    ? DescribeEvent(member.Description)
+                    : member.Description;
+
                 registry.RegisterProperty(
                     member.OwnerType,
                     member.Name,
                     returnType,
                     member.IsReadOnly,
                     member.IsShared,
-                    member.Description);
+                    description);
             }
             else
             {
